When a scroll anchor is set up wrongly, the failure appears far from its cause. A missing RectTransform goes unnoticed until other code uses it. Two anchors with the same Scroll value silently hide one from lookup. A lookup that matches nothing returns null without a word. With no SceneController available, every anchor throws a bare null reference each frame. Each of these should produce one readable message that says which anchor or scroll value is at fault. While the controller is missing, anchors should wait in their current state and resume by themselves. Lookup results and enter/leave behaviour must otherwise stay the same.

This class depends on several things being right in the scene: the object needs a RectTransform, its Scroll value should be distinct, and a SceneController has to exist when the anchor polls. None of these is checked today. When one is wrong, the anchor either says nothing or fails with a NullReferenceException that does not name the object, and someone has to work back from there to the misconfigured anchor.

Awake stores whatever GetComponent returns, null included. SceneController walks the Anchors list and sets offsetMax and offsetMin through anchor.RectTransform, so a plain Transform on the object probably surfaces as an exception over there. Awake is the first moment the mistake is known and the anchor can name itself, so that is where I report it. I pass the anchor as the log context so that clicking the message selects the object. I still let the anchor register, because keeping it out of the list would change what other code finds.

Start adds the anchor without looking at who is already there. The lookup returns the first registered match, so a second anchor with an approximately equal Scroll cannot be found while the first exists. Two anchors at one position might be deliberate, since each polls on its own, so this is a warning and not an error, and both stay registered. The check has to run before Anchors.Add, or the anchor would find itself.

GetAnchor returns null when nothing matches. MainMenu asks for 1.0f and calls OnEnterScene on the result, so a miss there probably ends as a null reference. I keep returning null, because throwing would break any caller that treats it as a valid answer. What is missing is the information: the requested value and the values that are registered. Suppose anchors exist at 0 and 2 and the request is 1.0f. The present lines return null silently. The new ones also return null, but first warn that GetAnchor(1) found no match and that the registered values are 0, 2.

That message also mentions that anchors register in Start. A lookup made too early sees an empty list even when the scene is set up correctly, and "none" in the message together with that hint points to ordering and not to a wrong number. The duplicate check needs the same search without the warning, since finding nothing is the good outcome there. So the loop moves into a private FindAnchor, and GetAnchor becomes that search plus the report. One loop means the lookup and the duplicate check cannot disagree about what counts as equal.

The controller case is the noisiest. The boundary check dereferences SceneController.Instance directly, and Update runs it every frame, so a missing instance means one exception per anchor per frame. Start can throw too, if ScrollEnterScene is set. I put the read into TryGetCurrentScroll, which returns false when there is no instance and logs an error only the first time. The boundary method then receives the scroll as a parameter and is pure arithmetic.

A simpler option would be to have the boundary check return false when the controller is absent. I reject that because false means the scroll is away from the anchor, so an entered anchor would tell its scene to leave only because the controller vanished. An unknown position is not the same as a distant one. Returning early from Update leaves _entered alone, which matches what the exception does today by accident, without the flood in the log.

Take an anchor with Scroll 2 that has entered, and let the instance become null. The present lines throw on every Update. The new lines log one error with the anchor's name and its value 2, then return quietly. When the controller is back and reports 1.6, the distance is 0.4, still under 0.5, so no callback fires again. If it reports 3, the distance is 1 and the normal leave path runs.

The reported flag is cleared on every successful read, so a second disappearance gets its own message. Without that reset, a controller that is lost, replaced and lost again would go unmentioned the second time. The flag belongs to each anchor and not to the class, so several anchors each log once. That is a few lines in total, and each one names an affected object.

In Start, the order of the conditions matters. ScrollEnterScene is tested first, as now, so an anchor without a scene does not ask for the controller at that point. If the controller is not ready in Start, the anchor is already in the list and Update performs the enter once a scroll value can be read. I do not wrap the scene callbacks in a try block: an exception from a scene is that scene's own fault, and swallowing it would hide it from whoever calls OnEnterScene directly.

Tests should pin down that GetAnchor still returns the first match without logging, and null with exactly one warning on a miss. A second anchor at the same Scroll should give one warning and leave both in Anchors. With no controller, several Update calls should yield a single error and no leave callback, and a second outage after recovery should yield one more. The strict bound needs a case as well: with Scroll 2, a current scroll of 1.5 or 2.5 still does not count as entered.

@@ -3,7 +3,9 @@
  * comes within 0.5 of it, and again when the value moves away. Each anchor adds itself to the
  * static Anchors list on Start and removes itself on OnDestroy, so GetAnchor can find one by its
  * Scroll value. Update polls SceneController's scroll every frame, and _entered makes enter and
- * leave fire once per crossing.
+ * leave fire once per crossing. Setup mistakes (no RectTransform, a shared Scroll value, a lookup
+ * without a match, no SceneController) are logged; while the controller is missing the anchor
+ * keeps its current state.
  */
 using System.Collections.Generic;
 using com.syvefen.fra.globals;
@@ -21,6 +23,12 @@
         /// </summary>
         private bool _entered;
 
+        /// <summary>
+        /// Records whether the missing SceneController has been logged, so that Update reports each
+        /// outage once instead of every frame.
+        /// </summary>
+        private bool _missingControllerReported;
+
         public BaseScene ScrollEnterScene;
 
         public static List<ScrollAnchor> Anchors = new List<ScrollAnchor>();
@@ -30,12 +38,29 @@
         public void Awake()
         {
             RectTransform = GetComponent<RectTransform>();
+            if (RectTransform == null)
+            {
+                Debug.LogError(string.Format(
+                    "ScrollAnchor '{0}' (Scroll {1}) has no RectTransform and cannot be laid out.",
+                    name, Scroll), this);
+            }
         }
 
         public void Start()
         {
+            // Look before adding, otherwise the anchor would find itself.
+            ScrollAnchor existing = FindAnchor(Scroll);
+            if (existing != null)
+            {
+                Debug.LogWarning(string.Format(
+                    "ScrollAnchor '{0}' shares Scroll {1} with '{2}'; GetAnchor will not find it while '{2}' exists.",
+                    name, Scroll, existing.name), this);
+            }
+
             Anchors.Add(this);
-            if (ScrollEnterScene != null && HasCrossedScrollBoundary())
+
+            float currentScroll;
+            if (ScrollEnterScene != null && TryGetCurrentScroll(out currentScroll) && HasCrossedScrollBoundary(currentScroll))
             {
                 OnEnterScene();
             }
@@ -43,10 +68,35 @@
 
         public static ScrollAnchor GetAnchor(float scroll)
         {
+            ScrollAnchor anchor = FindAnchor(scroll);
+            if (anchor == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "ScrollAnchor.GetAnchor({0}) found no match. Registered Scroll values: {1}. Anchors register in Start.",
+                    scroll, DescribeRegisteredScrolls()));
+            }
+
+            return anchor;
+        }
+
+        private static string DescribeRegisteredScrolls()
+        {
+            if (Anchors.Count == 0)
+                return "none";
+
+            string[] scrolls = new string[Anchors.Count];
+            for (int i = 0; i < Anchors.Count; i++)
+                scrolls[i] = Anchors[i].Scroll.ToString();
+
+            return string.Join(", ", scrolls);
+        }
+
+        private static ScrollAnchor FindAnchor(float scroll)
+        {
             for (int i = 0; i < Anchors.Count; i++)
             {
                 // Mathf.Approximately compares with a small tolerance; the first registered match
-                // wins, and null means no anchor matched.
+                // wins, and null means no anchor matched. Reporting that is left to the caller.
                 if (Mathf.Approximately(Anchors[i].Scroll, scroll))
                 {
                     return Anchors[i];
@@ -75,11 +125,32 @@
                 ScrollEnterScene.OnLeaveScene();
         }
 
-        private bool HasCrossedScrollBoundary()
+        private bool TryGetCurrentScroll(out float currentScroll)
+        {
+            if (SceneController.Instance != null)
+            {
+                _missingControllerReported = false;
+                currentScroll = SceneController.Instance.GetScrollRectScroll();
+                return true;
+            }
+
+            if (!_missingControllerReported)
+            {
+                _missingControllerReported = true;
+                Debug.LogError(string.Format(
+                    "ScrollAnchor '{0}' (Scroll {1}) cannot read the scroll: there is no SceneController. Waiting for one.",
+                    name, Scroll), this);
+            }
+
+            currentScroll = 0f;
+            return false;
+        }
+
+        private bool HasCrossedScrollBoundary(float currentScroll)
         {
             // With Scroll 2, the anchor counts as entered while the current scroll is strictly
             // between 1.5 and 2.5.
-            if (Mathf.Abs(Scroll - SceneController.Instance.GetScrollRectScroll()) < 0.5f)
+            if (Mathf.Abs(Scroll - currentScroll) < 0.5f)
                 return true;
             else
                 return false;
@@ -87,7 +158,12 @@
 
         public void Update()
         {
-            if (HasCrossedScrollBoundary())
+            // An unknown scroll is not a distant one, so _entered stays as it is.
+            float currentScroll;
+            if (!TryGetCurrentScroll(out currentScroll))
+                return;
+
+            if (HasCrossedScrollBoundary(currentScroll))
             {
                 if (!_entered)
                     OnEnterScene();
